The tab tints of a toggle set are fixed in code: a button turns white at half alpha when its panel opens and grey at half alpha when it closes. Every menu that uses the set gets the same look, and a menu with a dark or light theme cannot change it from the inspector. Designers should be able to set the open and closed tints for a whole set, and let a single entry use its own pair. Nothing should change for existing menus: they keep the current white and grey tints.

Today the tint of each entry's button is a literal colour written at every spot where a panel's state changes. Escape writes the grey `new Color(0.4f, 0.4f, 0.4f, 0.5f)` after closing the first open panel. ToggleTo writes white `new Color(1, 1, 1, 0.5f)` when the named entry opens, grey when it closes, and grey again for every other entry it closes. CloseAll writes the same grey. That makes four grey literals and one white one, and nothing a designer can reach. The class summary even states the colours as fixed behaviour.

The need is an option, not a fix: the set's job is to switch panels and show which one is open, and the colour that shows "open" belongs to the menu it sits in, not to this class. I want two serialized colours on the set, one for open and one for closed. Their defaults are exactly the current literals, so any existing scene or test that never touches them sees the same pixels. Each ToggleButton also gets an opt-in flag with its own open and closed colours, for the case where one tab in a set needs to stand out.

I gather the tinting into one small method that takes an entry and whether it is now open, and picks the entry's own pair when its flag is set and the set's pair otherwise. Then Escape, both branches of ToggleTo and CloseAll call it instead of building a Color. The other obvious route is to keep the literals and swap them for the set's fields one by one. That still works, but it spreads the per-entry check over five places. The open tint at one spot and the closed tint at the others could then drift apart again. One method keeps the rule in one place.

The per-entry override is a bool that defaults to false, not "use the entry's colour if it is not zero". Unity fills new elements of a serialized array in ways that do not always respect field initializers. A fresh entry could therefore come up with a fully transparent black pair. With an explicit flag, those values are never read unless someone turns the override on. It also avoids giving meaning to a particular colour value, which would make a real transparent-black tint impossible.

Some examples. Take a set with default colours and an entry "A" without the override. ToggleTo("A") on a closed panel sets its Img to (1, 1, 1, 0.5), the same as now. A second ToggleTo("A") sets it to (0.4, 0.4, 0.4, 0.5), also the same as now. Now set the set's closed colour to (0.2, 0.2, 0.2, 1) and give "B" the override with an open colour of (1, 0.8, 0, 1). ToggleTo("B") tints B's image (1, 0.8, 0, 1). "A", if it was open, is closed and tinted (0.2, 0.2, 0.2, 1). Today both would come out as the fixed white and grey. A later Escape that closes B uses B's own closed colour.

Edge cases. Which panels open or close, the return value of Escape, the handling of Active and the button hiding under Overlapped all stay as they are; only the value put into Img.color changes. The new fields sit beside the existing ones, so object initializers that set only UIElement, Name and Img still compile and get the default behaviour. Setting Toggles to an empty array is also unaffected. The tint is still applied only when a panel changes state. A button's colour before its first toggle is whatever the image was authored with, as it is today. I leave that alone, because painting every button on start would change the look of existing menus.

The summary at the top of the class describes the fixed white and grey, so it has to say instead that the tints come from the set's colours, default to white and grey at half alpha, and can be overridden per entry. The new fields get short comments so the inspector's meaning is clear from the code.

A test should pin the defaults: after ToggleTo("A") the image colour equals (1, 1, 1, 0.5), and after closing it equals (0.4, 0.4, 0.4, 0.5). That guards against the defaults drifting. A second test should change the set's closed colour, open one entry and open another, and then check the first entry's tint. A third should enable an entry's override and check that Escape and CloseAll use its own closed colour while the others keep the set's.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A set of panels switched by name. Open entries are tinted white and closed ones grey, both at
-/// half alpha.
+/// A set of panels switched by name. Open entries are tinted with OpenColor and closed ones with
+/// ClosedColor, which default to white and grey at half alpha. An entry with OverrideColors set
+/// uses its own pair instead.
 /// </summary>
 public class ToggleSet : MonoBehaviour
 {
@@ -13,11 +14,21 @@
         public UITransition UIElement;
         public string Name;
         public Image Img;
+        /// <summary>
+        /// When set, this entry is tinted with its own OpenColor and ClosedColor instead of the set's.
+        /// </summary>
+        public bool OverrideColors = false;
+        public Color OpenColor = new Color(1, 1, 1, 0.5f);
+        public Color ClosedColor = new Color(0.4f, 0.4f, 0.4f, 0.5f);
     }
 
     public ToggleButton[] Toggles;
     ToggleButton Active = null;
     public bool Overlapped =false;
+    // Tint of the button of an open entry.
+    public Color OpenColor = new Color(1, 1, 1, 0.5f);
+    // Tint of the button of a closed entry.
+    public Color ClosedColor = new Color(0.4f, 0.4f, 0.4f, 0.5f);
 
     /// <summary>
     /// Closes only the first open panel and returns whether one was closed, so a caller can fall
@@ -30,7 +41,7 @@
             if (Target.UIElement.IsOpen)
             {
                 Target.UIElement.ToggleUI();
-                Target.Img.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+                Tint(Target, false);
                 return true;
             }
         }
@@ -50,14 +61,14 @@
                 if (!Target.UIElement.IsOpen)
                 {
                     Target.UIElement.OpenUI();
-                    Target.Img.color = new Color(1, 1, 1, 0.5f);
+                    Tint(Target, true);
                     Active = Target;
                     DisableButtons();
                 }
                 else
                 {
                     Target.UIElement.ToggleUI();
-                    Target.Img.color = new Color(0.4f,0.4f,0.4f,0.5f);
+                    Tint(Target, false);
                     EnableButtons();
                 }
             }
@@ -66,7 +77,7 @@
                 if (Target.UIElement.IsOpen)
                 {
                     Target.UIElement.ToggleUI();
-                    Target.Img.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+                    Tint(Target, false);
                     Active = Target;
                 }
             }
@@ -89,11 +100,23 @@
             if (Target.UIElement.IsOpen)
             {
                 Target.UIElement.ToggleUI();
-                Target.Img.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+                Tint(Target, false);
                 Active = null;
             }
         }
         EnableButtons();
+    }
+
+    /// <summary>
+    /// Gives an entry's button the open or closed tint, taken from the entry itself when it overrides
+    /// the colours and from the set otherwise.
+    /// </summary>
+    void Tint(ToggleButton Target, bool Open)
+    {
+        if (Target.OverrideColors)
+            Target.Img.color = Open ? Target.OpenColor : Target.ClosedColor;
+        else
+            Target.Img.color = Open ? OpenColor : ClosedColor;
     }
 
     /// <summary>
